The sorting section of the activity list filter forgets which sorting it was opened with as soon as the user picks another row. Nobody can ask it whether the choice still matches the starting one, and there is no way to go back to that one and learn which rows need redrawing. A page wanting an undo or reset action has to keep its own copy and work out the rows itself. Let the sorting data answer both questions, including when the user returns to the starting row by hand. Choosing a row must keep behaving as it does today.

SetupData builds the rows and copies arguments.SelectedSorting straight into SelectedSorting. That property is also what ToggleSelection overwrites, so the value the section opened with lives in this class only until the first tap on another row. After that, nothing here can say what the starting point was, and both missing answers, "has this changed" and "take me back", come from that one lost value.

A caller can work around it today, but awkwardly. SelectedSorting has a public setter, so a page could remember the old value and assign it back, yet an assignment reports no row indices and the list would keep its mark on the wrong row. It could instead find the matching row and pass it to ToggleSelection, which does report indices, but then the page holds state and a row search that belong to the sorting data. The page view model already hands its arguments to SetupData and reads SelectedSorting back afterwards, so this class is the natural owner of the starting value.

I therefore keep the starting value in InitialSorting, filled in SetupData from the same argument as SelectedSorting. Its setter is private, because only a new setup should move the starting point; reading it is harmless. Calling SetupData again starts afresh with the new arguments, which is what reopening the section should mean.

For the question about changes I compare SelectedSorting with InitialSorting on demand in HasSelectionChanged. A flag raised in ToggleSelection would be the obvious alternative, but it goes wrong in two ways: it would stay raised when the user taps away and then back to the starting row, and it would miss a value assigned through the public SelectedSorting setter. A comparison is right in both cases and has nothing to keep in step.

Going back has to report rows in the same form as a tap, so that a list can treat the two alike. The delicate part is the order already noted in ToggleSelection: the current index must be read before SelectedSorting changes, or the old row is lost. I do not want that rule written twice, so I move the step into a private ChangeSelection that takes the sorting to switch to. ToggleSelection calls it with sortingRow.Sorting and ResetSelection calls it with InitialSorting. The early exit in ToggleSelection, with its empty array, stays in front of the call, so its results do not move.

Take a section opened with Name, the second of the three rows, where the user taps Status, the third. Under the present lines ToggleSelection returns [1, 2], SelectedSorting becomes Status, and Name is remembered nowhere. Under the new lines the tap still returns [1, 2], HasSelectionChanged gives true, and ResetSelection returns [2, 1] and leaves SelectedSorting at Name. If the user taps Name instead of resetting, the tap returns [2, 1], HasSelectionChanged gives false, and a following ResetSelection returns an empty array because there is nothing to redraw.

Before SetupData has run, both properties hold the enum's default value, so HasSelectionChanged is false and ResetSelection returns an empty array without looking up any row. If the arguments ever carried a sorting that has no row, the index lookup would probably fail on a reset just as it would on a tap; I leave that alone, since it concerns the arguments and not this feature. The opening comment describes what the class offers, so it has to mention the new abilities too.

A test should pin down the Name and Status sequence above, with the order of the indices, since swapping them is the easiest mistake to make. It should also cover the return by hand to the starting row, a reset straight after setup, a value assigned directly to SelectedSorting, and a second SetupData that moves the starting point. Existing callers need no change; a page that wants a reset action still has to call ResetSelection and redraw the rows it gets back.

@@ -1,7 +1,8 @@
 /*
  * Single-choice sorting with three translated rows (next activity date, name, status), built by
- * SetupData together with the initial choice. ToggleSelection changes the choice and reports the
- * row indices to redraw, and ToApiString maps a choice to the string sent in requests.
+ * SetupData together with the initial choice. ToggleSelection changes the choice and ResetSelection
+ * goes back to the initial one; both report the row indices to redraw. HasSelectionChanged compares
+ * the choice with the initial one, and ToApiString maps a choice to the string sent in requests.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
 	{
 		public ActivityListSortingEnum SelectedSorting { get; set; }
 
+		/// <summary>
+		/// The choice passed to the latest SetupData call. ToggleSelection does not change it.
+		/// </summary>
+		public ActivityListSortingEnum InitialSorting { get; private set; }
+
 		public void SetupData(ActivityListStatusFilteringArguments arguments)
 		{
 			Source = BuildSortingSource();
-			SelectedSorting = arguments.SelectedSorting;
+			InitialSorting = arguments.SelectedSorting;
+			SelectedSorting = InitialSorting;
 		}
 
 		/// <summary>
@@ -59,9 +66,29 @@
 				return new int[0];
 			}
 
+			return ChangeSelection(sortingRow.Sorting);
+		}
+
+		/// <summary>
+		/// Goes back to InitialSorting and returns indices in the same order as ToggleSelection,
+		/// or an empty array if it is already chosen. Opened with Name (index 1) and with Status
+		/// chosen since, it returns [2, 1].
+		/// </summary>
+		public int[] ResetSelection()
+		{
+			if (!HasSelectionChanged())
+			{
+				return new int[0];
+			}
+
+			return ChangeSelection(InitialSorting);
+		}
+
+		private int[] ChangeSelection(ActivityListSortingEnum sorting)
+		{
 			// Read before SelectedSorting changes, so it still points at the old row.
 			var currentSelectedIndex = GetIndexOfCurrentSelectedItem();
-			SelectedSorting = sortingRow.Sorting;
+			SelectedSorting = sorting;
 
 			return new[]
 			{
@@ -80,6 +107,14 @@
 		public bool IsSortingRowSelected(ActivityListFilteringSortingRowViewModel sortingRow)
 		{
 			return sortingRow.Sorting == SelectedSorting;
+		}
+
+		/// <summary>
+		/// False again once the user has returned to the initial row by hand.
+		/// </summary>
+		public bool HasSelectionChanged()
+		{
+			return SelectedSorting != InitialSorting;
 		}
 	}
 
